The effect-only attack can land its hit exactly once. Effects that should damage over their lifetime, such as a short burst or a lingering flame, cannot be built from this script. Today they would need a separate effect or extra code on the caller's side.

An effect prefab should be able to say how many hits it delivers and how far apart they are. The first hit should still come at the existing hit time. Prefabs that set nothing new must behave exactly as today: one hit, then removal on the same schedule.

At the moment the effect tracks `passedTime`, which grows on every `timePassed` tick. The first tick where `passedTime >= hitTime` invokes `onHit` once and then sets `onHit` to null. Clearing the callback is the only thing that stops a second hit, so the script can never deliver more than one. `destroyOnHit` removes the object right after that single hit. Independently, the object is destroyed on the first tick where `passedTime >= effectTime`.

I want two inspector fields. `hitCount` is the number of hits, and `hitInterval` is the spacing between consecutive hits. The first hit stays at `hitTime`, and hit number n (counting from zero) falls due at `hitTime + n * hitInterval`. A protected `hitsDone` counter records how many hits have gone out, and a small private `NextHitTime` computes when the next one is due. I keep `onHit` as the "still armed" flag. It is cleared only after the last hit, so the once-only protection the code relies on today still holds for the final hit.

Backward compatibility rests on defaults. Unity keeps field initializers for fields missing from older serialized prefabs, so `hitCount = 1` means existing prefabs get one hit. I also read `hitCount` through `Mathf.Max(1, hitCount)`, so a prefab saved with 0 still behaves like today instead of never hitting. `hitInterval` defaults to 0, and negative values are clamped to 0 so the schedule never runs backwards. With one hit the interval does not matter anyway, because `NextHitTime` is only asked again after the last hit when `onHit` is already null. `destroyOnHit` keeps its meaning, but it now fires after the last hit rather than the first. For a single-hit prefab those are the same moment.

The check becomes a `while` loop instead of an `if`. Ticks can be coarse, and one tick can cover several due hits, for example a hit at 0.3 and another at 0.5 when a tick jumps from 0.25 to 0.6. A plain `if` would deliver only one per tick and drift the schedule later. The loop delivers every due hit in order within the tick. It always ends, because each pass raises `hitsDone`, and once `hitsDone` reaches the count `onHit` is null. This also covers `hitInterval` 0 with several hits: they all land in the same tick, which is the natural reading of zero spacing.

I considered letting the caller pass a count to `CreateAttackEffect` instead. The factory is already shared with other `IAttackEffectScript` prefabs, though, and its one call site passes only the attacker, target, spawn position, parent and callback. Spacing and count are properties of the visual effect, like `hitTime` and `effectTime`, so prefab fields fit the existing pattern. The factory signature and `Initialize` stay untouched.

The loop runs before the `effectTime` check, as the single hit did. So a hit due exactly at or before the tick that destroys the object is still delivered. Hits scheduled later than that tick are lost, because the object is gone. I say this in the comment so that designers size `effectTime` to cover `hitTime + (hitCount - 1) * hitInterval`. I do not flush the remaining hits on expiry, because that would silently turn a timing mistake into a damage burst.

Take a prefab with hitTime 0.3, effectTime 1 and ticks of 0.1. Today it hits once on the first tick at or past 0.3 s and is destroyed on the first tick at or past 1 s. With the new fields left at their defaults, it does exactly the same. If it also sets hitCount 3 and hitInterval 0.2, hits fall due at 0.3, 0.5 and 0.7 s, each delivered on the first tick at or past that time, and destruction still happens at or past 1 s. With destroyOnHit on, the object goes away on the tick of the third hit instead of the first.

Several comments need updating. The header comment claims the hit is delivered once. The `hitTime` comment describes the only hit rather than the first. The worked example above the `effectTime` check describes a single hit. Beyond those, the `OnDestroy` unsubscription and `Initialize` need no change, since a fresh instance starts with `passedTime` and `hitsDone` at zero.

A test should pin down several cases. The default fields must give exactly one invocation. hitCount 3 with a 0.2 interval must give three invocations on the expected ticks. A single large tick covering two due hits must produce both. hitCount 0 must still produce one hit. A hit due after the destroying tick must never be delivered.

@@ -1,8 +1,8 @@
 /*
  * Attack effect without a moving projectile. The static factory spawns whichever
  * IAttackEffectScript prefab the attacker names. This implementation then waits on the
- * simulation's timePassed event to deliver the hit once after hitTime and remove itself after
- * effectTime.
+ * simulation's timePassed event to deliver hitCount hits, the first after hitTime and each
+ * further one hitInterval later, and to remove itself after effectTime.
  */
 using Infrastructure;
 using UnityEngine;
@@ -12,11 +12,14 @@
     public class UnitAttackScriptEffectOnly : MonoBehaviour, IAttackEffectScript
     {
         public float effectTime; // the effect lasts for this time, then is destroyed
-        public float hitTime; // the onHit event is called after this amount of time
-        public bool destroyOnHit;
+        public float hitTime; // the first onHit event is called after this amount of time
+        public int hitCount = 1; // onHit is called this many times; values below 1 count as 1
+        public float hitInterval; // time between consecutive hits; negative values count as 0
+        public bool destroyOnHit; // the effect is destroyed right after the last hit
 
         protected System.Action<MapEntityComponentAttackable> onHit;
         protected float passedTime;
+        protected int hitsDone; // number of hits delivered so far
         protected MapEntityComponentAttackable target;
 
         private void OnDestroy()
@@ -56,25 +59,40 @@
         {
             passedTime += deltaTime;
 
-            if (passedTime >= hitTime && onHit != null)
+            // A long tick may cover several scheduled hits; all of them are delivered in order
+            // before the effectTime check below.
+            while (onHit != null && passedTime >= NextHitTime())
             {
                 onHit.Invoke(target);
-                // Clearing onHit makes the hit fire only once, even though the event keeps
-                // arriving.
-                onHit = null;
+                hitsDone++;
 
-                if (destroyOnHit && gameObject != null)
+                if (hitsDone >= Mathf.Max(1, hitCount))
                 {
-                    Destroy(gameObject);
+                    // Clearing onHit after the last hit stops further hits, even though the event
+                    // keeps arriving.
+                    onHit = null;
+
+                    if (destroyOnHit && gameObject != null)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
 
-            // With hitTime 0.3 and effectTime 1, the hit fires on the first tick at or past 0.3 s,
-            // and the object is destroyed on the first tick at or past 1 s.
+            // With hitTime 0.3, hitInterval 0.2, hitCount 3 and effectTime 1, the hits fire on the
+            // first ticks at or past 0.3 s, 0.5 s and 0.7 s, and the object is destroyed on the
+            // first tick at or past 1 s. A hit is delivered only if it falls due no later than
+            // the tick that destroys the object.
             if (passedTime >= effectTime && gameObject != null)
             {
                 Destroy(gameObject);
             }
         }
+
+        // Time, counted from Initialize, at which the next hit falls due.
+        private float NextHitTime()
+        {
+            return hitTime + hitsDone * Mathf.Max(0f, hitInterval);
+        }
     }
 }
